A time profile that is not linked to a door component is a normal situation, but the door component side of the time profile contract has no answer for it. The profile number lookup promises a plain number, unlike its ZKZ counterpart, and a refused deletion reports the same false whether the profile is still in use or was never linked. Callers should be able to ask whether a link exists and get an empty number when it does not. The documentation should cover the missing link for deletion and the batch result too. Existing calls must keep working unchanged.

The number of a time profile exists only in the context of one door component, so it has a meaning only where the two are linked. GetZeitprofilNrForTuerkomponenteAsync returns Task<int> all the same, and its comment says nothing about an unlinked pair. The ZKZ lookup right below it returns Task<int?> and justifies that by saying a ZKZ need not carry the profile. A door component need not carry it either: the reverse lookup, which returns the components that carry a given profile, only makes sense because some do not.

The same gap shows in DeleteVerbindungIfPossibleAsync. Its contract is true when the row is removed and false otherwise, while the note above mentions just one obstacle, namely door locations that still use the profile. A pair that was never linked also removes nothing and therefore also yields false. A caller who wants to explain the refusal to a user cannot tell "still in use" from "there was nothing to delete".

Take door component 7, with profile 42 linked under number 3 and still used by a door location, and profile 43 not linked at all. Today a delete for 7 and 42 gives false, and a delete for 7 and 43 gives false as well. Asking for the number of 42 on component 7 gives 3, but asking for 43 has no defined result, because an int cannot express absence. The implementation probably either throws or falls back to some default there, and neither is something the interface tells a caller to expect.

The material for an answer is already present. GetTuerkomponentenIdsByZeitprofilId returns an IQueryable<long> of component ids for a profile, so "is this pair linked" is simply whether that query contains the component id. I put that into HasVerbindung as a member with a body, and build FindZeitprofilNrForTuerkomponenteAsync on top of it: null if there is no link, otherwise whatever the existing number lookup returns. For the example, HasVerbindung gives true for 7 and 42 and false for 7 and 43, while the number lookup gives 3 for profile 42 and null for profile 43.

The tempting alternative is to make the existing lookup nullable, which would mirror the ZKZ variant exactly. That would break its implementation and every consumer that treats the result as an int; MasterDataWorker, for one, awaits it directly once it has a profile id. Changing the bool of the delete into a richer result has the same drawback, since the cleanup for a door component stores that bool today. Members with a default body leave the existing signatures alone, and TuerkomponentenZeitprofileManager satisfies the interface without being touched.

I weigh one cost consciously: the containment check is a synchronous query, and the nullable number lookup runs it before its awaited call. The interface hands out plain IQueryable values, and an asynchronous check would need a data access library import that this contract does without so far. One existence query per call is acceptable, and the remark on HasVerbindung says that it blocks. If this ever lands on a hot path, the manager class can supply its own version of either member without any caller noticing.

The argument order deserves care. The link operations take the component id first and the profile id second, while the number lookups take the profile id first. Both are long, so a swap compiles silently and yields a wrong "not linked". I keep each family's own convention, so that the new members read like their neighbours, and leave a short comment where the two orders meet.

Other edge cases follow from the query. An id that exists nowhere matches no row and counts as not linked, so it gives false and null instead of an error. The check and the subsequent number lookup are separate queries, so a link removed between them still reaches the strict lookup; I accept that window, as a caller doing the check by hand would have it too. The same holds for asking after a refused deletion: the answer describes the state at that moment, not at the time of the refusal.

Some comments have to move along. The ZKZ text says it is nullable unlike the door component variant, which is no longer the whole truth once a nullable door component lookup exists. The batch lookup keyed by component id should warn that a component without any linked profile need not have an entry, because indexing blindly is the same mistake in another form. The deletion summary also contains a stray closing br tag, which makes the XML malformed and would probably keep the new reference there from rendering, so I correct it as well.

Tests should pin down a linked pair, an unlinked pair and an unknown id for both new members, with different values for the two ids so that a swap is caught. One more case should check that the strict number lookup is not called at all when the link is missing. Default members are reachable only through the interface type, and mocking libraries usually stub them rather than run their bodies, so these tests need a small hand-written implementation or the real manager held as the interface.

@@ -9,6 +9,11 @@
 /// Links time profiles to door components; each link also drives the DFG calendar count, capped at
 /// 30 per component.
 /// </summary>
+/// <remarks>
+/// A time profile that is not linked to a door component is a regular case, not an error.
+/// Use <see cref="HasVerbindung"/> to check for the link and
+/// <see cref="FindZeitprofilNrForTuerkomponenteAsync"/> to get the number only if there is one.
+/// </remarks>
 public interface ITuerkomponentenZeitprofileManager
 {
     /// <summary>
@@ -28,13 +33,17 @@
     Task<bool> AddVerbindungIfNeededAsync(long tuerkomponenteId, long zeitprofilId, IBlueControlPrincipal principal);
 
     /// <summary>
-    /// Removes the entry in TuerkomponenteZeitprofil if possible</br>
+    /// Removes the entry in TuerkomponenteZeitprofil if possible<br/>
     /// Note: A time profile can only be removed if none of the door locations are associated with it.
     /// </summary>
     /// <param name="tuerkomponenteId"></param>
     /// <param name="zeitprofilId"></param>
     /// <param name="principal"></param>
-    /// <returns>true if the item was removed in table TuerkomponenteZeitprofil, otherwise false</returns>
+    /// <returns>
+    /// true if the item was removed in table TuerkomponenteZeitprofil, otherwise false.
+    /// false does not tell the reason: the time profile is either still in use or was not linked to the
+    /// door component at all. Use <see cref="HasVerbindung"/> to tell the two apart.
+    /// </returns>
     Task<bool> DeleteVerbindungIfPossibleAsync(long tuerkomponenteId, long zeitprofilId, IBlueControlPrincipal principal);
 
     /// <summary>
@@ -67,6 +76,8 @@
     /// <summary>
     /// Result is keyed by door component id; each value is sorted by time profile number like the
     /// single-id variant.
+    /// A door component without any linked time profile need not have an entry, so read the result with
+    /// TryGetValue instead of indexing it.
     /// </summary>
     Task<Dictionary<long, ImmutableSortedDictionary<int, ZeitprofilHeaderDTO>>>
         GetByTuerkomponentenIdsWithTageslistenAsync(ICollection<long> tuerkomponentenIds);
@@ -75,6 +86,16 @@
     /// Reverse lookup: every component that carries the given global time profile.
     /// </summary>
     IQueryable<long> GetTuerkomponentenIdsByZeitprofilId(long zeitprofilId);
+
+    /// <summary>
+    /// Checks whether the door component carries the given global time profile.
+    /// </summary>
+    /// <remarks>Runs a synchronous query. Unknown ids count as not linked.</remarks>
+    /// <param name="tuerkomponenteId">ID of the door component</param>
+    /// <param name="zeitprofilId">ID of the global time profile</param>
+    /// <returns>true if the time profile is linked to the door component, otherwise false</returns>
+    bool HasVerbindung(long tuerkomponenteId, long zeitprofilId)
+        => GetTuerkomponentenIdsByZeitprofilId(zeitprofilId).Contains(tuerkomponenteId);
 
     /// <summary>
     /// Liefert die Menge aller IDs der Tuerkomponenten, die das (herkömmliche) Zeitprofil besitzen.
@@ -99,9 +120,33 @@
     /// Gets the unique ID-number of a time profile—per door component context.
     /// This is different from the ID of the time profile itself, which is global.
     /// </summary>
+    /// <remarks>
+    /// Expects the time profile to be linked to the door component; the result cannot express a missing link.
+    /// Use <see cref="FindZeitprofilNrForTuerkomponenteAsync"/> if the link is not certain.
+    /// </remarks>
     Task<int> GetZeitprofilNrForTuerkomponenteAsync(long zeitprofilId, long tuerkomponenteId);
+
     /// <summary>
-    /// Nullable unlike the door component variant, because a ZKZ need not carry the profile.
+    /// Like <see cref="GetZeitprofilNrForTuerkomponenteAsync"/>, but for a time profile that the door
+    /// component possibly does not carry.
+    /// </summary>
+    /// <param name="zeitprofilId">ID of the global time profile</param>
+    /// <param name="tuerkomponenteId">ID of the door component</param>
+    /// <returns>The number of the time profile, or null if it is not linked to the door component</returns>
+    async Task<int?> FindZeitprofilNrForTuerkomponenteAsync(long zeitprofilId, long tuerkomponenteId)
+    {
+        // Mind the order: the link check takes the door component first, the number lookup the time profile.
+        if (!HasVerbindung(tuerkomponenteId, zeitprofilId))
+        {
+            return null;
+        }
+
+        return await GetZeitprofilNrForTuerkomponenteAsync(zeitprofilId, tuerkomponenteId);
+    }
+
+    /// <summary>
+    /// Nullable like <see cref="FindZeitprofilNrForTuerkomponenteAsync"/>, because a ZKZ need not carry
+    /// the profile either.
     /// </summary>
     Task<int?> GetZeitprofilNrForZkzAsync(long zeitprofilId, long zkzId);
 
